A palette offers no way to change the order of its gradients: callers have to take an entry out and put it back themselves. Let an entry be moved to a given position, undoably, and let callers learn how many positions there are, so users can arrange a palette.

The palette can report where an entry sits through IndexOf and can take one out, detaching its Gradient.Source from the parent node, but it has no operation that means "reorder". A caller who wants that has to chain a removal and an insertion, as the undo of the remove change already does across its two halves. That chain is easy to get wrong. For an entry that belongs to another palette, IndexOf gives -1, and a blind remove-then-insert would probably add the stranger instead of leaving things alone. There is also no direct count, so a "move down" command cannot easily tell when an entry is already last.

I want Move to sit next to Remove and be built on Remove and Insert, so the entry list and the XML document keep being changed by the same code. Shuffling mEntries alone would be shorter, but the saved document would keep the old order. The index means the position the entry has afterwards, which is what falls out of inserting once the entry is gone. Callers already pass -1 to Insert to add at the end, and I keep that meaning for Move. Returning the former index gives an undo what it needs without a separate IndexOf call.

Take a palette holding A, B, C. Today IndexOf(A) gives 0, and the order can only change through a hand-made sequence. With the new method, Move(A, 2) gives B, C, A and returns 0, and Move(A, 0) then restores A, B, C and returns 2. Moving an entry to the index it already has touches neither the list nor the nodes, and an entry not in the palette yields -1 with nothing changed. Count gives 3 throughout, so the last position is Count - 1.

A test should pin down moves in both directions, the -1 case, the return value used to undo a move, and the foreign entry. It should compare the order of the document's elements as well as the enumeration, since the two drifting apart is the failure that would only show after saving. Existing members keep their signatures, so current callers are unaffected.

@@ -34,6 +34,14 @@
 		public static string Extension
 		{
 			get { return "mcpal"; }
+		}
+
+		/// <summary>
+		/// The number of entries in the palette.
+		/// </summary>
+		public int Count
+		{
+			get { return mEntries.Count; }
 		}
 
 		public XmlDocument XmlDocument
@@ -85,6 +93,22 @@
 				entry.Gradient.Source.ParentNode.RemoveChild(entry.Gradient.Source);
 		}
 
+		/// <summary>
+		/// Moves the entry so that it ends up at the index; an index below 0 or past the end
+		/// moves it to the end. Returns the index it had, so an undo can move it back, or -1
+		/// (and nothing is changed) if the entry is not in this palette.
+		/// </summary>
+		public int Move(PaletteFileEntry entry, int index)
+		{
+			int oldIndex = mEntries.IndexOf(entry);
+			if (oldIndex >= 0 && oldIndex != index)
+			{
+				Remove(entry);
+				Insert(index, entry);
+			}
+			return oldIndex;
+		}
+
 		public int IndexOf(PaletteFileEntry entry)
 		{
 			return mEntries.IndexOf(entry);
